Operations here only go one way: from property values to expression text. Given text such as abort=P1@null@'' or start=P1@2@N@'', nothing turns it back into a process code, version, unit, name or data, so the only way to hold it is as opaque script text that cannot be inspected or changed value by value. I want an existing operation of any kind to be able to take its values from text in its own layout, so that its expression then says the same thing. Text that doesn't fit the operation should be refused and leave it untouched. Existing expressions must not change.

Every operation here is a small writer. AbortOperation, for instance, puts ProcessIDExpression and DataExpression into abort={0}@null@{1}, and StartOperation fills four places with code, version, name and data. The layouts are regular: a keyword, an equals sign, then values separated by @. What is missing is the other direction. With a finished string in hand, the only class that can take it is ScriptOperation, whose Expression2 stores it whole and whose DoGetExpression hands it back unchanged.

The cause is simply that the knowledge of each layout lives only inside a String.Format call. A caller who wants the process code out of abort=P1@null@'' has to know the keyword, the separator, the fixed null and the meaning of ''. That knowledge belongs beside the format, because a copy kept elsewhere goes stale the moment a layout moves.

I put the entry point on ProcessOperation as an instance method, ReadExpression, which checks for null and passes the text to a protected virtual DoReadExpression. This mirrors how the class already separates a public surface from a Do method. The tempting alternative is a static factory that picks a class from the keyword. I decide against it because the keyword does not identify a class: AbortOperation2 uses the same abort keyword as AbortOperation, and any string at all is acceptable to ScriptOperation. A caller who already holds an operation has settled that question.

Most plain operations share the layout with code, null and data, so that is the default, held in DoReadProcessValues. Task operations mostly carry a unit between the null and the data, so TaskOperation overrides the default with the four-value layout. AbortOperation is the exception: it is a TaskOperation but writes only three values, as its format shows. It therefore overrides once more and calls DoReadProcessValues directly. Making the unit layout the task default needs one exception instead of a repeated override in every unit operation.

Fallbacks need care. The formats write pc, pv, uc or '' when a field is null or empty, so reading those markers must not store them as if they were real codes. DoReadValue turns the marker for that position into an empty string. I choose empty over null because the parsers that fill these properties from saved content already use an empty string for a missing attribute, and DoGetExpression treats the two alike.

The same rule answers an ambiguity. If someone really sets ProcessCode to the literal pc, the written text cannot be told apart from an unset code, and reading it gives an empty code. The expression produced afterwards is still pc in that position, so the meaning of the text survives even though the property value differs. The markers are positional: pc in the data position is ordinary data and stays as it is.

The separator is the other ambiguity. Nothing escapes @ when a value is written, so a split on every @ would break data that contains one. Data is always the last value, so I split with a maximum count and let the last piece keep whatever remains. An AbortOperation reading abort=P1@null@a@b gets ProcessCode P1 and Data a@b, and writes exactly the same string again. An @ inside an earlier value still shifts the pieces, and the text no longer holds enough to undo that: with a process name such as N@M the rewritten expression is the same, but a process code such as P@1 ahead of a fixed null puts 1 in the null position and the text is refused.

Take start=P1@2@N@'' as the full example. Today a StartOperation can produce that string from its properties, but given the string it has no way to set them. With the new method the pieces are P1, 2, N and '', so ProcessCode becomes P1, ProcessVersion 2, ProcessName N and Data empty, and its formatting returns start=P1@2@N@'' again. Reading start=pc@pv@''@'' clears all four values, which is also what the formatting gives for a fresh object.

Refusal matters as much as success. DoSplitExpression requires the keyword followed by an equals sign with an ordinal comparison, so start= does not accept startProcessAndAdvance= even though one keyword begins with the other. Too few values also fails. Where a layout has a fixed null, DoCheckNullValue insists on it, because abort=P1@2@'' carries a value the operation has no place for and would silently lose. All of these throw FormatException, and null text throws ArgumentNullException.

All the checks run before the first property is assigned, so a refused text leaves the operation as it was. Without that order a caller who catches the exception would be left with a mixture of old and new values. Values that a layout does not carry are deliberately left alone: reading an abort text does not touch ProcessVersion, UnitCode, Result or Remark, because the text says nothing about them.

StartAndAdvanceOperation needs its keyword spelled out. Its own private _name holds the process name that goes into the third position, so passing _name as the keyword would compare against whatever name happens to be set. I pass startProcessAndAdvance literally, matching its format. I leave the hidden Name property as it is, since changing what it returns is a separate question and callers may rely on it.

ScriptOperation has no layout, so its override stores the text in Expression2 without any check. Any non-null text is accepted, including an empty one, and its expression is that very text. This also keeps its existing behaviour intact, because the expression still comes only from the stored string.

None of the formatting is touched, so existing callers get the same expressions. Two things outside this code still have to be checked: that the Operation base class has no member with one of the new names, and whether other subclasses of ProcessOperation exist with layouts of their own. Such a subclass inherits one of the two defaults and would probably refuse its own text until it overrides DoReadExpression, which is a loud failure and easy to put right.

Tests should pin the round trip for every concrete class, both with all values set and with none, comparing the expression before and after reading it into a fresh object. Beyond that I want cases for data containing @, the wrong keyword, the start and startProcessAndAdvance pair, too few values and a value in the fixed null position, each refusal also asserting that the old property values remain. One case should confirm that AbortOperation keeps its UnitCode while an AdvanceOperation reading advance=P1@null@U2@d takes U2.

@@ -4,7 +4,9 @@
  * keyword=value, with the values separated by @. Each value comes from an expression property that
  * falls back to pc, pv, uc or '' when its field is null or empty. TaskOperation adds the unit,
  * result and remark values used by the task-level operations. The inherited Expression property
- * reaches these formats through the parameterless DoGetExpression override.
+ * reaches these formats through the parameterless DoGetExpression override. ReadExpression goes the
+ * other way and sets the values from text in the same format. A class whose format differs from the
+ * one of its base class overrides DoReadExpression along with DoGetExpression.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -81,6 +83,81 @@
                 return DoGetExpression(_data);
             }
         }
+
+        /// <summary>
+        /// Sets the values of this operation from text in the format it writes itself. Example: an
+        /// AbortOperation that reads abort=P1@null@'' gets ProcessCode P1 and an empty Data. Values
+        /// that the format does not carry are left alone. Text with another keyword or format
+        /// raises a FormatException and changes nothing.
+        /// </summary>
+        public void ReadExpression(String text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            DoReadExpression(text);
+        }
+
+        /// <summary>
+        /// Counterpart of the parameterless DoGetExpression. The default reads
+        /// keyword=process@null@data.
+        /// </summary>
+        protected virtual void DoReadExpression(String text)
+        {
+            DoReadProcessValues(text);
+        }
+
+        /// <summary>
+        /// Reads keyword=process@null@data, with Name as the keyword.
+        /// </summary>
+        protected void DoReadProcessValues(String text)
+        {
+            String[] values = DoSplitExpression(text, _name, 3);
+            DoCheckNullValue(values[1], text);
+            ProcessCode = DoReadValue(values[0], "pc");
+            Data = DoReadValue(values[2]);
+        }
+
+        /// <summary>
+        /// Returns the count values that follow keyword= in the text. The last value keeps any
+        /// further @, so data that contains the separator stays whole.
+        /// </summary>
+        protected String[] DoSplitExpression(String text, String keyword, int count)
+        {
+            String prefix = keyword + "=";
+            if (!text.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                throw new FormatException(String.Format("Expression \"{0}\" does not start with \"{1}\".", text, prefix));
+            }
+            String[] values = text.Substring(prefix.Length).Split(new char[] { '@' }, count);
+            if (values.Length != count)
+            {
+                throw new FormatException(String.Format("Expression \"{0}\" has {1} values instead of {2}.", text, values.Length, count));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Refuses a value in the slot that the format always fills with null, as it would be lost.
+        /// </summary>
+        protected void DoCheckNullValue(String value, String text)
+        {
+            if (value != "null")
+            {
+                throw new FormatException(String.Format("Expression \"{0}\" has \"{1}\" where null is expected.", text, value));
+            }
+        }
+
+        /// <summary>
+        /// Reverses DoGetExpression(src, defaultValue): the fallback reads as an empty string and
+        /// anything else as itself.
+        /// </summary>
+        protected String DoReadValue(String value, String defaultValue="''")
+        {
+            return value == defaultValue ? String.Empty : value;
+        }
+
         public String Name
         {
             get
@@ -110,6 +187,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads keyword=process@null@unit@data, the format of advance, back and trans. Result and
+        /// Remark are not part of it and keep their values.
+        /// </summary>
+        protected override void DoReadExpression(String text)
+        {
+            String[] values = DoSplitExpression(text, _name, 4);
+            DoCheckNullValue(values[1], text);
+            ProcessCode = DoReadValue(values[0], "pc");
+            UnitCode = DoReadValue(values[2], "uc");
+            Data = DoReadValue(values[3]);
+        }
+
         public string UnitCode
         {
             get { return _unitCode; }
@@ -152,6 +242,12 @@
         {
             // Example: ProcessCode P1 with no Data gives abort=P1@null@''.
             return String.Format("abort={0}@null@{1}", ProcessIDExpression, DataExpression);
+        }
+
+        protected override void DoReadExpression(String text)
+        {
+            // Unlike the other task operations, abort has no unit in its format.
+            DoReadProcessValues(text);
         }
     }
 
@@ -265,6 +361,14 @@
            return _expresssion;
         }
 
+        /// <summary>
+        /// Stores the text as it is. A script has no keyword or format to check.
+        /// </summary>
+        protected override void DoReadExpression(String text)
+        {
+            Expression2 = text;
+        }
+
         public string Expression2
         {
             get { return _expresssion; }
@@ -302,6 +406,17 @@
             // set gives startProcessAndAdvance=P1@pv@''@''.
             return String.Format("startProcessAndAdvance={0}@{1}@{2}@{3}", ProcessIDExpression, ProcessVersionExpression, NameExpression, DataExpression);
         }
+
+        protected override void DoReadExpression(String text)
+        {
+            // The keyword is spelled out because _name holds the process name in this class.
+            String[] values = DoSplitExpression(text, "startProcessAndAdvance", 4);
+            ProcessCode = DoReadValue(values[0], "pc");
+            ProcessVersion = DoReadValue(values[1], "pv");
+            Name = DoReadValue(values[2]);
+            Data = DoReadValue(values[3]);
+        }
+
         public String NameExpression
         {
             get
@@ -331,6 +446,16 @@
             return String.Format("start={0}@{1}@{2}@{3}", ProcessIDExpression, ProcessVersionExpression, ProcessNameExpression, DataExpression);
         }
 
+        protected override void DoReadExpression(String text)
+        {
+            // Example: start=P1@pv@N@'' gives ProcessCode P1, ProcessName N and no version or Data.
+            String[] values = DoSplitExpression(text, _name, 4);
+            ProcessCode = DoReadValue(values[0], "pc");
+            ProcessVersion = DoReadValue(values[1], "pv");
+            ProcessName = DoReadValue(values[2]);
+            Data = DoReadValue(values[3]);
+        }
+
         public String ProcessNameExpression
         {
             get
